When a player in town sends two chat messages in quick succession, the second replaces the first in the bubble over their head, so the first may be on screen for only a moment. Nobody can follow a fast talker that way.

Give each message a fair chance to be read before the next one takes its place, in order of arrival, with the chat sound playing as each one appears. A lone message should behave as it does now. A flood must not leave the bubble far behind, so the oldest unread messages may be skipped. Hiding or reshowing the card should discard anything still unread.

SetChat today does everything at once: it switches the bubble on, overwrites m_ChatLabel.text, sets m_ChatCoolTime back to GeneralDefine.m_TownChatDispTimeMax and plays sound 26. Nothing checks whether the bubble is already holding a message that has only just appeared. The countdown protects the newest text and gives no protection to the one before it.

Take "hi" at time zero and "where is the shop" 0.3 seconds later. Under the present lines the label holds "hi" for 0.3 seconds and is then overwritten, and the earlier text is gone because nothing keeps a copy. Two calls in the same frame are worse: the first message is never drawn at all, although its sound is requested.

What I want is a minimum time on screen for each message, separate from the full display time. The full time is right for a message with nothing behind it, but it is too long when others are waiting, because every message in a burst would then hold the bubble for the whole period. So I keep m_ChatCoolTime as it is and add a second, shorter countdown, m_ChatReadTimer, which says when the current text may give way.

The shorter time follows the length of the text, since two letters and two lines do not take the same time to read. I use one second plus 0.05 seconds per character, with a ceiling of three seconds. "hi" gets 1.1 seconds and the 17 characters of "where is the shop" get 1.85. Anything of 40 characters or more sits at the ceiling. These figures are my judgement of what reads comfortably, so they are named constants at the top of the class where they are easy to tune.

With that in place, the same example goes differently. "hi" appears at once with its sound. The second message arrives at 0.3 seconds, finds the reading time still running and waits. On the first update at or after about 1.1 seconds it takes the bubble, plays its own sound and starts a fresh full display time. If nothing follows, it stays for as long as a lone message does today.

A message that arrives once the reading time has passed, with nothing waiting, should not wait for the rest of the display time. IsChatBusy therefore returns true only if the reading countdown is still running or other messages are already queued. The second condition only backs up the order: the update that ends the countdown also hands over the bubble, so there is no gap between the two in which a new message could overtake one that came earlier.

I considered joining the texts in the label instead, one message under another. That keeps everything visible, but the bubble's size would then depend on how much somebody types, and I would have to check how the label and its background cope with extra lines. Taking turns leaves the layout alone and fits the countdown style already used here.

The queue needs a limit. A player who sends lines faster than they can be read would otherwise push the bubble further and further behind the conversation. I let three messages wait. When a fourth needs to wait, the oldest waiting one is dropped, so the bubble moves towards what is being said now. If five arrive together, the first is shown, the second is dropped when the fifth comes in, and the third, fourth and fifth follow in order.

UpdateChatMsg is the natural place for the handover, because it already counts the display time down. It now reduces both timers, and if something is waiting it hands over when either has run out. Checking the display time as well covers a configured value of m_TownChatDispTimeMax that is shorter than the reading time: without that check LateUpdate would stop calling UpdateChatMsg and the bubble could stay on with messages still queued. With nothing waiting, the existing expiry branch runs as before and deactivates m_ChatObj.

Hiding and showing need care, because a queue outlives the moment in which a message was sent. Show( true ) already switches the bubble off but leaves the countdown alone. That is harmless while every message overwrites the last, but with a queue a waiting text could pop up in a freshly opened card, or a new message could wait behind a bubble nobody sees. So that branch now clears the waiting messages and both timers.

On the way out, Show( false ) clears only what is waiting. The message already in the bubble can stay while the out animation plays, as it does today, but the text should not change and sound again on a card that is leaving. The hide timer of 0.8 seconds is set right after that, and I treat a running hide timer as a reason not to queue at all.

An inactive card is the other case where queueing would be wrong. Unity does not update inactive objects, so the timers stand still and a waiting message would never get its turn. When the card is inactive or on its way out, SetChat shows the message directly, which is what happens today. It also empties the queue first, so that if a parent object was switched off in the middle of a burst, an older text cannot come out after a newer one.

Callers need no change. TownScene passes a message to SetChat and calls Show with true or false, and both signatures stay as they are. What differs for it is timing: a message sent during a burst may appear and sound later, or be skipped if the burst is long. Init and OnObjectDestroy also reset the chat state, because a card is probably reused for another hero, and one hero's unread words must not appear over the next.

A test should pin down the order and the limits. Two quick calls should leave the first text in the label until its reading time ends and then show the second. Five together should show the first, third, fourth and fifth. A single call should hold the bubble for the full m_TownChatDispTimeMax. Hiding and reopening the card with messages waiting should bring up none of them, and a message sent just after reopening should appear immediately. A null or empty text should simply get the one-second base, since the length is read only when there is a text.

@@ -3,11 +3,22 @@
  * hero both ways, then fills the profile popup and the labels. LateUpdate tracks the hero's head
  * on screen and runs the hide and chat countdowns. The card adds a level label and a guild name
  * and mark, checks an option before showing emoticons, and closes the profile popup when hidden.
+ * Chat messages that arrive faster than they can be read wait in a short queue and take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCard : _BaseObject
 {
+	// How many chat messages may wait behind the one in the bubble.
+	private const int CHAT_QUEUE_MAX = 3;
+
+	// Reading time in seconds: a base, plus a share for every character, up to a ceiling. A message
+	// keeps the bubble at least this long before a waiting one replaces it.
+	private const float CHAT_READ_TIME_BASE = 1.0f;
+	private const float CHAT_READ_TIME_PER_CHAR = 0.05f;
+	private const float CHAT_READ_TIME_MAX = 3.0f;
+
 	public Popup_PlayerInfoUI m_PlayerInfo;					// 캐릭터 프로필 정보
 	public GameObject m_RootObj;							// 애니메이션 적용할 플레이어 루트 오브젝트
 	public UILabel m_NameLabel;								// 닉네임
@@ -21,6 +32,8 @@
 	protected _BaseHero m_Hero;								// 위치를 따라가기 위한 아바타
 	protected float m_HideTimer;							// 숨기기 지연을 위한 딜레이 타이머
 	protected float m_ChatCoolTime;							// 채팅창 노출 시간
+	protected float m_ChatReadTimer;						// Time left before a waiting message may take over
+	protected Queue< string > m_ChatQueue = new Queue< string >( );	// Messages waiting for the bubble
 
 
 	void Awake()
@@ -35,10 +48,10 @@
 	{
 		base.Init( uid );
 		
-		// Clears the hero link, so UpdatePosition does nothing until SetHero runs, and stops any
-		// chat countdown.
+		// Clears the hero link, so UpdatePosition does nothing until SetHero runs, stops any chat
+		// countdown and drops the messages still waiting.
 		m_Hero = null;
-		m_ChatCoolTime = 0.0f;
+		ResetChat( );
 	}
 
 	public override void OnObjectDestroy( )
@@ -55,6 +68,7 @@
 
 		m_Hero = null;
 		m_HideTimer = 0.0f;
+		ResetChat( );
 	}
 
 	// *****************************************************************
@@ -89,12 +103,72 @@
 
 	public void SetChat( string msg )
 	{
+		if( IsChatBusy( ) == false )
+		{
+			// Messages can only be left here when the card went off screen in the middle of a
+			// burst. They are older than msg, so they must not come out after it.
+			m_ChatQueue.Clear( );
+			ShowChatMsg( msg );
+			return;
+		}
+
+		// When the queue is full the oldest waiting message gives way, so the bubble does not
+		// fall far behind the conversation.
+		if( m_ChatQueue.Count >= CHAT_QUEUE_MAX )
+		{
+			m_ChatQueue.Dequeue( );
+		}
+
+		m_ChatQueue.Enqueue( msg );
+	}
+
+	// True when a new message has to wait for its turn in the bubble.
+	private bool IsChatBusy( )
+	{
+		// An inactive card gets no LateUpdate, so a message waiting there would never get its
+		// turn. A card that is on its way out does not start a queue either.
+		if( gameObject.activeInHierarchy == false || m_HideTimer > 0.0f )
+		{
+			return false;
+		}
+
+		if( m_ChatCoolTime <= 0.0f )
+		{
+			return false;
+		}
+
+		// Waiting messages count as well, so a new one cannot overtake them.
+		return m_ChatReadTimer > 0.0f || m_ChatQueue.Count > 0;
+	}
+
+	private float GetChatReadTime( string msg )
+	{
+		if( string.IsNullOrEmpty( msg ) )
+		{
+			return CHAT_READ_TIME_BASE;
+		}
+
+		// 10 characters give 1.5 seconds, 40 or more give the ceiling of 3 seconds.
+		return Mathf.Min( CHAT_READ_TIME_BASE + CHAT_READ_TIME_PER_CHAR * msg.Length, CHAT_READ_TIME_MAX );
+	}
+
+	// Stops both chat countdowns and drops the waiting messages. The bubble object is left as it is.
+	private void ResetChat( )
+	{
+		m_ChatQueue.Clear( );
+		m_ChatCoolTime = 0.0f;
+		m_ChatReadTimer = 0.0f;
+	}
+
+	private void ShowChatMsg( string msg )
+	{
 		m_ChatObj.SetActive( true );
 		m_ChatLabel.text = msg;
 
-		// Each new message restarts the full display time. UpdateChatMsg hides the bubble once
-		// that time runs out.
+		// Each message shown restarts the full display time. UpdateChatMsg hides the bubble once
+		// that time runs out, or passes it on after the reading time if another message waits.
 		m_ChatCoolTime = GeneralDefine.m_TownChatDispTimeMax;
+		m_ChatReadTimer = GetChatReadTime( msg );
 
 		SndManager.PlaySnd ( 26 );
 	}
@@ -118,6 +192,10 @@
 			m_EmoticonObj.SetActive( false );
 			m_ChatObj.SetActive( false );
 
+			// The bubble starts switched off, so nothing from before may pop up in it, and a new
+			// message must not wait behind a text that nobody sees.
+			ResetChat( );
+
 			m_RootObj.animation.Play( "Ani_UI_PlayerCard_In" );
 			SndManager.PlaySnd ( 161 );
 		}
@@ -125,6 +203,9 @@
 		{
 			m_RootObj.animation.Play( "Ani_UI_PlayerCard_Out" );
 			m_PlayerInfo.AllInfoHide();
+
+			// The current message may stay during the out animation, but no waiting one follows it.
+			m_ChatQueue.Clear( );
 			m_HideTimer = 0.8f;
 		}
 	}
@@ -190,6 +271,19 @@
 	private void UpdateChatMsg( float delta )
 	{
 		m_ChatCoolTime -= delta;
+		m_ChatReadTimer -= delta;
+
+		if( m_ChatQueue.Count > 0 )
+		{
+			// The display time is checked too, in case it is set shorter than the reading time.
+			if( m_ChatReadTimer <= 0.0f || m_ChatCoolTime <= 0.0f )
+			{
+				ShowChatMsg( m_ChatQueue.Dequeue( ) );
+			}
+
+			return;
+		}
+
 		if( m_ChatCoolTime <= 0.0f )
 		{
 			m_ChatCoolTime = 0.0f;
